Voicemail filters can only be put back to neutral one selection at a time. Users who have narrowed by folder, time, group and sort need a single action that clears all of them, available only while something is set, so returning to the full list is quick.

The view model exposes its combined filter through FilterChanged and the mailbox choices through GroupFilters, but offers nothing that puts every selection back together. Someone who has set a folder, a time range and a mailbox has to undo each separately. The neutral values are already well defined: VoicemailFolder.All, TimeFilter.None, GroupFilter.All and ListSort.Default.

I want this as a ReactiveCommand and not a bare method, because the view is a ReactiveUserControl over this class and can bind a button to it, with the enabled state coming from the command itself. That state derives from the same four selections: if any differs from its neutral value, the command can run. Assigning the selections directly also keeps the existing pipeline in charge of publishing the filter and refreshing the active entries through SetActiveFilters, so I don't call either by hand. The command takes the constructor's scheduler, which lets a test drive it; a null one leaves ReactiveUI's default in place.

The subtle case is the remembered mailbox. When the selected mailbox disappears, its group is kept in _cachedGroupFilter so that it can be selected again later. If the user clears everything meanwhile, a returning mailbox would bring a group filter back against their wish, so the reset has to forget it too. If all four selections are already neutral the command is disabled, and a remembered group is still restored as it is today.

Take a time filter other than TimeFilter.None plus a chosen mailbox, with folder and sorting neutral. Today there is no single action, and clearing just the time leaves the mailbox applied. With the command, CanExecute is true, one execution yields TimeFilter.None and GroupFilter.All, and CanExecute turns false. Tests should pin down that transition, a single FilterChanged emission per reset, and that a mailbox which returns after a reset stays unselected. The button in the view remains separate work.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -83,6 +84,11 @@
 
 		public ReadOnlyObservableCollection<GroupFilter> GroupFilters => _groupFilters;
 
+		/// <summary>
+		/// Returns every selection to its neutral value. Disabled while all of them are neutral.
+		/// </summary>
+		public ReactiveCommand<Unit, Unit> ResetAllFiltersCommand { get; }
+
 		public VoicemailsFilterViewModel(VoiceListWorkspaceFrameContentFilter workspaceFrameContentFilter,
 			IOneHubVoicemailService oneHubVoicemailService = null,
 			IScheduler scheduler = null)
@@ -125,6 +131,28 @@
 				.ObserveOn(scheduler ?? RxApp.TaskpoolScheduler)
 				.Do(x => _filterChanged.OnNext(x))
 				.Subscribe();
+
+			var canResetAllFilters = this.WhenAnyValue(x => x.SelectedFolder,
+				x => x.SelectedTimeFilter,
+				x => x.SelectedGroupFilter,
+				x => x.SelectedSorting,
+				(folder, timeFilter, groupFilter, sorting) => folder != VoicemailFolder.All
+					|| timeFilter != TimeFilter.None
+					|| groupFilter != GroupFilter.All
+					|| sorting != ListSort.Default);
+			ResetAllFiltersCommand = ReactiveCommand.Create(ResetAllFilters, canResetAllFilters, scheduler);
+		}
+
+		private void ResetAllFilters()
+		{
+			// Forgets the remembered group, so a returning mailbox does not undo the reset.
+			_cachedGroupFilter = null;
+
+			// The changes fall into one throttle window, so FilterChanged emits once for them all.
+			SelectedFolder = VoicemailFolder.All;
+			SelectedTimeFilter = TimeFilter.None;
+			SelectedGroupFilter = GroupFilter.All;
+			SelectedSorting = ListSort.Default;
 		}
 
 		protected override void ResetActiveFilter(ActiveFilterViewModel activeFilterViewModel)
